In the gravity-flip stage, a tap that lands while the character is still in its flip cooldown simply vanishes. A player who taps a few hundredths of a second early gets no flip and no hint why, which feels like lost input. I want a per-character Inspector setting that lets a tap made late in the cooldown count, so the flip happens the moment the cooldown ends, with a visible cue while it waits. Waiting taps must not survive a stop, a death or a respawn. Leave it off by default. The sprite must also always regain its colour when the cooldown ends.

SetGravity opens with a single test: if cdTimer is above zero it returns. Otherwise it sets cdTimer to cd, which is 0.3, darkens the sprite to orignColor * 0.8f, plays the tap sound and goes on to turn the direction. Nothing in that early return remembers the request, so a tap one frame before the cooldown ends is treated the same as one right after the previous flip.

The cooldown itself has a purpose, since it stops the character from being flipped back and forth by rapid tapping. I therefore don't want to shorten cd or let a call through early. What is missing is a distinction between a tap that is far too soon and one that is only slightly early. The second kind is a player who has timed the next flip and missed the opening by a few frames.

The natural measure for that already exists, because cdTimer counts down and so says exactly how much waiting remains. I can compare it with a configurable window: when the remaining time is no greater than tapHoldTime, the tap is held, and when it is greater, the tap is dropped as it is now. A separate timer that ages the held tap would give the same answer with one more value to keep in step, so I leave that out.

I make the window a public field, which is how a MonoBehaviour exposes a setting in the Inspector, and give it a default of 0. The comparison is only reached when cdTimer is above zero, so with a window of 0 it can never succeed and each early tap is still dropped. A character that nobody has tuned keeps its present handling of taps. A window of 0.3 or more covers the whole cooldown, which is a reasonable reading of a large value and needs no special case.

Take a window of 0.1 and a tap that arrives with cdTimer at 0.06. Today SetGravity returns and the tap is gone. With the hold, 0.06 is within 0.1, so the request is kept. At frames of about 0.0167 seconds the timer reads roughly 0.043, 0.027 and 0.01, and on the fourth frame it passes zero. The flip happens there and a fresh cooldown of 0.3 starts. The same tap at cdTimer 0.2 is outside the window and is dropped both today and afterwards.

Only a call with turn set to true is worth holding. With turn false the current direction is applied again, and repeating that later on its own would be a surprise rather than a help. The stage passes true for a tap, so the useful case is covered. It also means the held state can be one bool, with no need to remember which argument came in.

Several taps inside the window must count as one. If I counted them, two quick taps would either cancel each other or queue a second flip a full cooldown later, and neither is what an impatient player means. HoldTap therefore returns at once when a tap is already held. The held flip starts a new cooldown of its own, in which another tap can be held in turn, so steady tapping still gives at most one flip per cooldown.

The place to release the held tap is the countdown in Update, at the point where the timer is set to zero and the side colour is restored. Calling SetGravity again from there would work, but it mixes the decision about whether to accept a tap with the work of carrying it out. I prefer to let SetGravity decide and move the rest of its body into ApplyGravity, which both paths share. The sound, the darkening and the new cooldown then come with a held flip just as they do with an immediate one.

That countdown has a boundary problem that I have to settle at the same time. It acts only when cdTimer drops below zero. If a frame takes exactly the remaining time, say 0.25 left and a step of 0.25, the timer lands on 0, the inner test fails, and on the next frame the outer test fails too. The sprite then stays dark although flips are allowed again. With holding in place the consequence would be worse, because the held tap would be stranded and go off at the end of some later cooldown. Testing for zero or less closes both cases.

The player also needs to see that the early tap was taken. The sprite is already dimmed to 0.8 of its side colour during the cooldown, so I raise it to a tunable 0.9 while a tap waits, which reads as a step between dimmed and ready. Multiplying a Color scales its alpha as well, exactly as the present dimming does, so the cue stays in the same family. The 0.8 is now needed in two places, when a flip is applied and when a held tap is dropped, so it gets a name.

A held tap belongs to the moment in which it was made, so I clear it wherever that moment ends. OnStopGame drops it, because a flip that goes off after play resumes would look random. Die drops it, since a dead character should not turn. Respawn drops it too, so that the new attempt never begins with a leftover request, whatever order the stage uses for its calls.

Clearing alone is not quite enough, because a tap could still arrive after the stop or the death. CanHoldTap therefore also refuses when die is set or when StageUtils.IsStageStop says the stage is stopped. The countdown only runs while the stage runs, so a tap held during a stop could not be carried out until later anyway. These checks sit only on the holding path. A call that arrives with no cooldown running is applied without them, as before.

Dropping a held tap puts the colour back to the dimmed cooldown shade, not to the full side colour. That is right because a tap can only be held while cdTimer is above zero, and the release clears the flag in the same step that ends the cooldown. The cooldown is still running whenever a drop does something, and its end restores the full colour. I leave cdTimer itself alone in Respawn, since whether a new attempt should start with a cleared cooldown is a separate question.

Tests should pin down the window first: a tap inside it yields exactly one flip when the cooldown ends, one outside it yields none, and a window of 0 never holds anything. Next come two taps in one window giving a single flip, and a held tap followed by OnStopGame, Die or Respawn giving none. A step that lands exactly on zero should restore the colour and release a waiting tap. The existing check on man.die probably needs no change, since a death still sets that flag.

@@ -26,10 +26,32 @@
 	public bool die { get; private set; }
 	
 	/// <summary>
-	/// Seconds between flips. While cdTimer is above zero, SetGravity is ignored and the sprite
-	/// stays darkened.
+	/// Seconds between flips. While cdTimer is above zero, SetGravity changes nothing at once and
+	/// the sprite stays darkened. A tap near the end of that time can be held, see tapHoldTime.
 	/// </summary>
 	float cd = 0.3f;
+
+	/// <summary>
+	/// Length in seconds of the last part of the cooldown in which a tap is held instead of
+	/// dropped. A held tap flips gravity as soon as the cooldown ends. At 0 every tap during the
+	/// cooldown is dropped, and at cd or more every one is held.
+	/// </summary>
+	public float tapHoldTime = 0;
+
+	/// <summary>
+	/// Share of the side colour shown while a tap is held. It lies between cooldownTint and 1 by
+	/// default, so the player can see that the early tap was taken.
+	/// </summary>
+	public float heldTapTint = 0.9f;
+
+	/// <summary>
+	/// Share of the side colour shown during the cooldown while no tap is held.
+	/// </summary>
+	const float cooldownTint = 0.8f;
+
+	// Set only while cdTimer is above zero.
+	bool tapHeld = false;
+
 	float y0timer = 0;
 	float top, bottom;
 	float cdTimer = 0;
@@ -75,13 +97,57 @@
 	/// With turn false, the current direction is applied again without flipping. The sign comes
 	/// from curGravityDir and the size is kept, so a gravity scale of 2 becomes -2 while pointing
 	/// up. A negative y scale turns the sprite upside down.
+	/// During the cooldown nothing is applied at once. A call with turn true in the last
+	/// tapHoldTime seconds is held until the cooldown ends, and any other call is dropped.
 	/// </summary>
 	public void SetGravity(bool turn) {
-		if (cdTimer > 0)
-			return;
+		if (cdTimer > 0) {
+			if (turn && CanHoldTap ()) {
+				HoldTap ();
+			}
+			return;
+		}
+		ApplyGravity (turn);
+	}
+
+	/// <summary>
+	/// True if a tap made now, during the cooldown, is late enough to be held. A dead character
+	/// or a stopped stage holds nothing.
+	/// </summary>
+	bool CanHoldTap() {
+		if (die || StageUtils.IsStageStop ((IStage)stage))
+			return false;
+		return cdTimer <= tapHoldTime;
+	}
+
+	/// <summary>
+	/// Several taps held in one cooldown count as a single flip.
+	/// </summary>
+	void HoldTap() {
+		if (tapHeld)
+			return;
+		tapHeld = true;
+		GetComponent<SpriteRenderer> ().color = orignColor * heldTapTint;
+	}
+
+	/// <summary>
+	/// Forgets a held tap. The cooldown is still running then, so the sprite goes back to the
+	/// cooldown colour and not to the full side colour.
+	/// </summary>
+	void DropHeldTap() {
+		if (!tapHeld)
+			return;
+		tapHeld = false;
+		GetComponent<SpriteRenderer> ().color = orignColor * cooldownTint;
+	}
+
+	/// <summary>
+	/// Carries out a request that SetGravity accepted or held, and starts the next cooldown.
+	/// </summary>
+	void ApplyGravity(bool turn) {
 		cdTimer = cd;
 		SpriteRenderer sp = GetComponent<SpriteRenderer> ();
-		sp.color = orignColor * 0.8f;
+		sp.color = orignColor * cooldownTint;
 		SoundCtrl.instance.PlayTap ();
 		
 		if (turn) {
@@ -103,6 +169,9 @@
 		}
 	}
 	public void OnStopGame() {
+		// A tap from before the stop must not flip the character once play goes on.
+		DropHeldTap ();
+
 		GetComponent<BoxCollider2D> ().enabled = false;
 		Rigidbody2D rb = GetComponent<Rigidbody2D> ();
 		rb.constraints = RigidbodyConstraints2D.FreezeAll;
@@ -124,12 +193,17 @@
 		SpriteRenderer sp = GetComponent<SpriteRenderer> ();
 		
 		// This countdown runs only while the stage runs. Reaching zero restores the side colour
-		// saved in Start.
+		// saved in Start. A held tap is carried out at that point, which darkens the sprite again
+		// and starts the next cooldown.
 		if (cdTimer > 0) {
 			cdTimer -= Time.deltaTime;
-			if(cdTimer < 0) {
+			if(cdTimer <= 0) {
 				cdTimer = 0;
 				sp.color = orignColor;
+				if(tapHeld) {
+					tapHeld = false;
+					ApplyGravity (true);
+				}
 			}
 		}
 		
@@ -155,6 +229,9 @@
 		SoundCtrl.instance.PlayDie ();
 		animPlayer.Play ("die", 1, true);
 		die = true;
+		// A dead character must not flip when the cooldown ends.
+		DropHeldTap ();
+
 		// The blood effect becomes a child on the side's layer. Disabling this renderer leaves
 		// only the effect drawn.
 		var blood = Instantiate (bloodEffect);
@@ -189,6 +266,9 @@
 		rb.gravityScale = (curGravityDir ? 1 : -1) * Mathf.Abs (rb.gravityScale);
 		transform.localScale = new Vector3 (scale, curGravityDir ? scale : -scale, 1);
 
+		// The new attempt starts without a tap left over from the last one.
+		DropHeldTap ();
+
 		die = false;
 		transform.position = pos;
 
